A reason screen lets the user attach a note, but once the note is accepted the view model stores it silently. The screen cannot learn that the text changed, so it cannot show that a note is attached without checking for itself.

Screens and subclasses should be told whenever the note's text really changes, with the text before and after, and should be able to ask whether a note is present. Accepting identical text should announce nothing, and a null note should count as an empty one. What gets stored, and how the note page is opened, must stay as they are.

The setter of ReasonNote is a bare assignment to _reasonNote, and its comment admits the consequence: no change notification is raised, so bound views do not refresh. UpdateNote, the callback handed to the note view model under acceptNoteAction, does nothing but assign ReasonNote. An accepted note therefore lands in the field and nobody hears about it.

This matters because the note is edited on a different page from the one that uses it. The reason page offers a button wired to AddNote, and AddNote returns nothing and gives no sign of what the user later confirmed. To show that a note is attached, the page would have to read ReasonNote again at some moment it picks itself, such as when it reappears, and work out whether anything is different. The view model is the one place that knows exactly when the text changes, so the announcement belongs there.

The comment about bound views suggests raising a property change notification. I hold back from that because MlxViewModel probably has its own mechanism for it, and I would be guessing at its name. Declaring INotifyPropertyChanged again on this class is worse: if the base already implements it, a second implementation takes over the interface mapping, and bindings to base properties could go quiet. A dedicated event, ReasonNoteChanged, has neither risk. The price is that a plain binding still does not refresh by itself, so the property comment has to keep saying so and point to the event.

I raise it from the setter and not from UpdateNote. UpdateNote is only one route to the property, and ReasonNote has a public setter, so a subclass or page that assigns it directly should be announced in the same way. UpdateNote already goes through the property, so it needs no change. The raise passes through a protected virtual OnReasonNoteChanged, which lets a subclass react without subscribing to itself, in keeping with a base class that already offers virtual members for its variations.

The event carries both texts in a small ReasonNoteChangedEventArgs. A screen that only swaps an indicator cares about the step between no note and some note, and having OldNote and NewNote spares it from remembering the previous text. For the initial state, before any event has fired, HasReasonNote answers directly. It sits beside DispositionEnabled, as another yes-or-no question about the view model.

Null needs a decision. The field starts as an empty string, but nothing stops a caller from assigning null, and the note page might hand one back. To a user the two look the same, so the event arguments turn null into empty and the comparison uses those values. The stored value is still exactly what was assigned, because code that reads ReasonNote should get what it gets today. HasReasonNote treats null and empty alike, so it can never flip without an event. A note of only spaces counts as text, since I have no grounds to discard something the user typed.

Take a fresh view model whose note is empty, and let the user accept "Left at dock". At present ReasonNote becomes "Left at dock" and nothing else happens. With the change the same value is stored, then one event arrives with OldNote empty and NewNote "Left at dock", and HasReasonNote is true. Accepting "Left at dock" a second time stores it again and raises nothing. Assigning null after that leaves ReasonNote null, as it does now, but raises an event whose NewNote is empty, and HasReasonNote turns false. Assigning null on the fresh view model raises nothing at all.

Order and threading deserve care. The field is written before the event goes out, so a handler that reads ReasonNote or HasReasonNote sees the new state. The event is raised synchronously on whatever thread assigns the note. Deferring it to the main thread would let a submit run between the assignment and the announcement, so I state the rule in the comment and leave marshalling to the subscriber. One new effect follows: an exception in a handler now reaches whoever set the note, though the text is already stored by then.

Tests can use a trivial subclass and no user interface, because assigning ReasonNote touches neither the container nor navigation. They should pin one event per real change with the right pair of texts, silence for identical text and for null over empty, the raw null still being returned by ReasonNote, and the new value being readable inside the handler. A further case should go through UpdateNote, since that is the path the note page takes.

@@ -2,7 +2,8 @@
  * Base for screens where the user picks a sync reason and may attach a note. Subclasses supply the
  * reason list and can override AcceptReason and DispositionEnabled; by default every reason is
  * accepted and disposition is off. The note lives in ReasonNote and is edited on a separate note
- * page that writes back through UpdateNote.
+ * page that writes back through UpdateNote. Screens follow the note through ReasonNoteChanged and
+ * HasReasonNote.
  */
 using Ralbebex.Mobile.Core.Enums;
 using Ralbebex.Mobile.Core.Interfaces;
@@ -17,6 +18,21 @@
 
 namespace Ralbebex.Mobile.Ui.ViewModels
 {
+    /// <summary>
+    /// The note text before and after a change. Neither is ever null; a missing note is empty.
+    /// </summary>
+    public class ReasonNoteChangedEventArgs : EventArgs
+    {
+        public string OldNote { get; }
+        public string NewNote { get; }
+
+        public ReasonNoteChangedEventArgs( string oldNote, string newNote )
+        {
+            OldNote = oldNote ?? string.Empty;
+            NewNote = newNote ?? string.Empty;
+        }
+    }
+
     public abstract class ReasonSelectViewModel : MlxViewModel
     {
         public abstract List<SyncResponseReason> Reasons { get; }
@@ -31,20 +47,37 @@
             return await GARVEVEX.Foundation.Core.Utils.TaskUtil.CompletedTaskReturnTrue;   // default is to assume reason is accepted
         }
 
+        /// <summary>
+        /// True when ReasonNote holds any text; a null or empty note counts as no note.
+        /// </summary>
+        public bool HasReasonNote
+        {
+            get { return !string.IsNullOrEmpty( ReasonNote ); }
+        }
+
         public virtual bool DispositionEnabled
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Starts empty rather than null. The setter raises no change notification, so bound views
-        /// do not refresh on their own when it changes.
+        /// Starts empty rather than null. Setting a different text raises ReasonNoteChanged. That is
+        /// not a property change notification, so bound views still do not refresh on their own;
+        /// a screen that shows the note should handle the event.
         /// </summary>
         private string _reasonNote = string.Empty;
         public string ReasonNote
         {
             get { return _reasonNote; }
-            set { _reasonNote = value; }
+            set
+            {
+                var change = new ReasonNoteChangedEventArgs( _reasonNote, value );
+                _reasonNote = value;
+
+                // Null and empty both mean "no note", so moving between them is not a change.
+                if ( change.OldNote != change.NewNote )
+                    OnReasonNoteChanged( change );
+            }
         }
 
         protected void UpdateNote( string text )
@@ -52,10 +85,25 @@
             ReasonNote = text;
         }
 
+        /// <summary>
+        /// Raised after ReasonNote has taken a different text, on the thread that set it.
+        /// </summary>
+        public event EventHandler<ReasonNoteChangedEventArgs> ReasonNoteChanged;
+
+        /// <summary>
+        /// Lets a subclass react to a new note. Overrides should call the base so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnReasonNoteChanged( ReasonNoteChangedEventArgs e )
+        {
+            ReasonNoteChanged?.Invoke( this, e );
+        }
+
         public void AddNote()
         {
             // The note view model receives UpdateNote as its accept callback and the current note
-            // as its starting text, so confirming on that page writes back into ReasonNote.
+            // as its starting text, so confirming on that page writes back into ReasonNote and
+            // raises ReasonNoteChanged if the text differs.
             AddNoteViewModel vm = Container.Resolve<AddNoteViewModel>(
                 new ParameterOverride( "acceptNoteAction", new Action<String>( UpdateNote ) ),
                 new ParameterOverride( "oldNote", ReasonNote ) );
